In the gamble lobby, a selected seat shows its player only as they were at the moment of the click. If that player's data is not available yet, no avatar or bottom bar details appear, and clicking the same seat again does not help until another seat has been picked. If another player changes outfit, body, skin or character type while their seat is selected, the old avatar stays; a changed nationality likewise never reaches the bottom bar. The selected seat should catch up by itself within about half a second, without turning an avatar the user has rotated.

The weakness sits in how the seat treats a click as a single moment. When m_bNeedToSetCharacter is true, the click clears it first and only then asks RoomManager for the player. Everything useful, the bottom bar and the avatar, happens inside the branch where the player was found. If the lookup returns null, the flag is already spent and nothing has been shown.

That spent flag is hard to recover from. The only place that arms it again during normal running is Update, and only while mClicked is false. A seat that is selected but empty therefore stays empty: a second click finds the flag false and skips the block. The user has to pick somebody else and come back, which is not something anyone would guess.

The second half of the problem is staleness. Even when the lookup succeeds, the avatar data is read once, into playertype, basebody, equippedfashionmeshs and equippedfashiontextures, and handed to ShowAvatar. Nothing reads it again while the seat stays selected. The nationality in the bottom bar also comes from the player object once, through SetLobbyBottom. In a lobby where people wait for each other, a selected seat can stay selected for a long time.

For the missing player, the smallest honest fix is to clear m_bNeedToSetCharacter only after the player has been found. That alone makes a second click work, but the seat should also fill itself in. I record that a click is waiting for its player and let Update try again. I do not simply retry whenever the seat is selected and the flag is armed, because Clicked can probably be set from outside without a click, and such a seat should not suddenly take over the avatar display.

Retrying must not go through ClickAction itself. That would repeat the base click handling and the clearing of sibling seats on every attempt, and the base handling may well do things that belong to a real click only. So I separate the click into showing the player and selecting this seat alone, keep their order, and have Update call just the first part. The constructor is untouched in signature, so UI_LobbyGamble goes on building seats as it does.

For the staleness, I compare fresh data with what the avatar fields already hold. Those fields are exactly what ShowAvatar was last given, so they are a natural record of what is on screen and need no duplicate. Only the skin value has no field, since it lived in a local variable, so it gets one. Rebuilding unconditionally at each check would be simpler, but it would reload the avatar constantly and probably make it flicker or restart its animation.

The comparison covers character type, skin, base body, fashion meshes and fashion textures, because those are the values passed to ShowAvatar and SetSkinColor. The club index is still read into equippedclubtype, but it is not passed to either call, so a changed club alone gives no reason to rebuild. The hair, eye and mouth locals were read from the join info and then never used, so they have no place in the new reading step. I keep the note on the index order, since it explains why skin is index 1.

Reading the look creates at least one new array each time through Array.ConvertAll, so doing it on every Update would be wasteful. A half-second interval is quick enough for somebody watching a lobby. I take the time from UnityEngine.Time.realtimeSinceStartup rather than summing timeElapsed, because nothing at this point states the unit of that integer, while the Unity clock is plainly in seconds. The waiting case has no such interval: it costs one lookup per Update and ends as soon as the player exists.

Take a player whose meshes are 3 and 7 when the seat is clicked at 10.0 seconds. Under the present lines equippedfashionmeshs holds 3 and 7 and keeps them for as long as the seat stays selected. If the player switches to 3 and 9 at 10.2, the avatar still wears 7. With the new behaviour the first check is due at 10.5; it reads 3 and 9, finds the second element different, stores the new arrays and shows the avatar again. The next check reads 3 and 9 once more, finds no difference and leaves the avatar alone.

Now take a click that arrives before RoomManager knows the player. At present the flag goes from true to false, the lookup gives null, and a second click does nothing. With the new behaviour the flag stays true and the seat is marked as waiting. When a later Update finds the player, the bar is filled, the avatar appears, the flag becomes false and the waiting ends. If the user picks another seat in the meantime, mClicked becomes false, the waiting is dropped in the next Update, and the late player cannot replace the new selection's avatar.

Rotation deserves separate treatment. A fresh selection calls ResetRotationAvatar, and that is right, because a new person is on display. A change of clothes is different: the user may have turned the avatar to look at it, and snapping it back would be irritating. So the refresh does not call the reset. ShowAvatar may have its own effect on rotation, which still has to be checked on screen.

The local player takes another path: ShowAvatar without arguments, and the skin from MyPlayer.m_MyInfo. I leave that avatar out of the refresh, because the fields I compare are only filled for other players, and the local look probably changes through the player's own screens, which handle it themselves. The bottom bar's nationality is refreshed for every seat, since it comes from the same player object either way. The test for the local player stays a comparison of mName with LoginID, now shared by both paths so they cannot disagree. If a player disappears from RoomManager after being shown, the refresh does nothing and the last details stay.

Two assumptions need checking. The comparison relies on MakeEquipFashionIndex and MakeEquipFashionTextureIndex returning fresh arrays, as their names suggest, and on ShowAvatar only reading what it receives. If the former handed back one shared array, changes would go unnoticed; if the latter altered its input, every check would see a difference. It is also worth confirming that Update does not run for this seat while another screen is using the avatar display.

A test should pin down the lookup that first returns null and then a player, expecting one display without a second click, and the same sequence with the seat deselected in between, expecting none. It should also cover a changed mesh, texture, body value, skin and type each causing exactly one further ShowAvatar and no rotation reset, unchanged data causing none, and a changed nationality updating only the bar. A repeated click on a seat already shown must still not rebuild the avatar.

@@ -2,8 +2,10 @@
  * One player's seat in the gamble lobby. It draws the photo, ready mark, ping, flag and name, and
  * highlights the local player's name. Clicking a seat shows that player's avatar and fills the
  * bottom bar with their details. It then clears Clicked on every sibling seat and marks itself, so
- * only one seat is selected at a time. m_bNeedToSetCharacter limits avatar rebuilds to clicks on a
- * seat that was not already selected. The local player's seat selects itself on creation.
+ * only one seat is selected at a time. m_bNeedToSetCharacter limits click rebuilds to a seat whose
+ * player is not shown yet. While a seat stays selected, Update waits for a player RoomManager does
+ * not know yet, and follows later changes of look and nationality. The local player's seat selects
+ * itself on creation.
  */
 using System;
 using UnityEngine;
@@ -15,18 +17,33 @@
 public class UI_LobbyGambleUserBtn : UI_LobbyBaseBtn
 {
     /// <summary>
-    /// Avatar data built in ClickAction for players other than the local one.
+    /// Avatar data last read by ReadAvatarData, for players other than the local one. It matches
+    /// the avatar on screen while this seat is selected.
     /// </summary>
     protected int playertype;
     protected int equippedclubtype;
     protected int[] equippedfashionmeshs;
     protected int[] equippedfashiontextures;
     protected int[] basebody;
-    /// <summary>
-    /// Gates the avatar rebuild in ClickAction. It is set while the seat is unselected and cleared
-    /// on click, so clicking an already selected seat does not rebuild the avatar.
+    private Int16 m_nSkin;
+    /// <summary>
+    /// Gates the avatar rebuild on click. It is set while the seat is unselected and cleared once
+    /// the player is shown, so clicking an already shown seat does not rebuild the avatar.
     /// </summary>
     private bool m_bNeedToSetCharacter;
+    /// <summary>
+    /// Set when the seat was clicked before RoomManager had its player. Update then tries again.
+    /// </summary>
+    private bool m_bWaitingForPlayer;
+    /// <summary>
+    /// Seconds between two checks of the selected player's data, and the time of the next check.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
+    private float m_fNextRefreshTime;
+    /// <summary>
+    /// Nation code the bottom bar was last given by this seat.
+    /// </summary>
+    private string m_strShownNation;
 
 	private TexInfo m_imgReady = TaiManager.Instance.GetInfo( "ios_gamble_wait_ready" ); 
 
@@ -36,7 +53,8 @@
     {
         mReadyTex = TaiManager.Instance.GetInfo("ios_gamble_wait_list_01");
 
-        // Local player's seat: it is selected immediately, which also shows that player's avatar.
+        // Local player's seat: it is selected immediately, which also shows that player's avatar
+        // (or leaves it to Update when RoomManager does not have the player yet).
         if (Singleton<RoomManager>.Instance.MyPlayer.m_JoinInfo.hubUniqueId == hubid)
         {
             m_bNeedToSetCharacter = true;
@@ -66,9 +84,16 @@
             mCreateEmotion = false;
         }
 
-		// Any unselected seat re-arms the rebuild for its next click.
+		// Any unselected seat re-arms the rebuild for its next click and stops waiting.
 		if ( mClicked == false ) {
 			m_bNeedToSetCharacter = true;
+			m_bWaitingForPlayer = false;
+		}
+		else if ( m_bWaitingForPlayer == true ) {
+			ShowSelectedPlayer();
+		}
+		else if ( m_bNeedToSetCharacter == false ) {
+			RefreshSelectedPlayer();
 		}
 
         base.Update(timeElapsed);
@@ -129,48 +154,55 @@
     {
 		// Base click handling runs first, before any avatar rebuild.
 		base.ClickAction();
+
+		ShowSelectedPlayer();
+		SelectOnlyThisSeat();
+    }
+
+    /// <summary>
+    /// Shows this seat's player in the bottom bar and as the avatar, unless that is already done.
+    /// When RoomManager does not have the player yet, the seat is left waiting for Update.
+    /// </summary>
+    private void ShowSelectedPlayer()
+    {
         
 		if ( m_bNeedToSetCharacter == true ) {
 			
-            m_bNeedToSetCharacter = false;
-
 			NetPlayerBase tmpPlayer = Singleton<RoomManager>.Instance.GetPlayerByUniqueId(mJoinInfo.uniqueId);
+			m_bWaitingForPlayer = (tmpPlayer == null);
 			if ( tmpPlayer != null ) {
 
-				// The bottom bar shows this seat's player.
-				LobbyActionMgr.Instance.SetLobbyBottom(mName, tmpPlayer.m_strNatinalCode, mLevel, (eCHAR_GRADE)mGrade, mJoinInfo.hubUniqueId, mJoinInfo.iconId);
+				// Cleared only now, so a seat without its player can still be shown later.
+				m_bNeedToSetCharacter = false;
+
+				ShowBottomInfo(tmpPlayer);
 
 				//방장여부, 모델링세팅
-				if ( mName == Singleton<RoomManager>.Instance.MyPlayer.LoginID ) {        // 내 닉네임일때
+				if ( IsMyNickname() == true ) {        // 내 닉네임일때
 					Singleton<OutGameEntityManager>.Instance.ShowAvatar(); // 내 캐릭터를 세팅
 					Singleton<OutGameEntityManager>.Instance.SetSkinColor(Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.faceSkin);
 				}
 				else 
 				{
-					// Other players' avatars are rebuilt from RoomManager's player data; baseBody
-					// is widened to int for ShowAvatar.
-					playertype = Singleton<CreateChar2Mgr>.Instance.GetCharacterTypeFromArray(mJoinInfo.charType);
-					basebody = Array.ConvertAll(tmpPlayer.MakeBaseBody(), x => (int)x);
-					equippedfashionmeshs = tmpPlayer.MakeEquipFashionIndex();
-					equippedfashiontextures = tmpPlayer.MakeEquipFashionTextureIndex();
-					equippedclubtype = tmpPlayer.MakeEquipClubIndex();
-
-					// baseBody order here is 0 hair, 1 skin, 2 eye and 3 mouth; the skin value
-					// feeds SetSkinColor below.
-					Int16 charBody_hair = mJoinInfo.baseBody[0];
-					Int16 charBody_eye = mJoinInfo.baseBody[2];
-					Int16 charBody_mouth = mJoinInfo.baseBody[3];
-					Int16 charBody_skin = mJoinInfo.baseBody[1];
-
-					Singleton<OutGameEntityManager>.Instance.ShowAvatar(playertype, equippedfashionmeshs, equippedfashiontextures, basebody);
-					Singleton<OutGameEntityManager>.Instance.SetSkinColor(charBody_skin);
+					// A new selection always shows the avatar, whether or not the data changed.
+					ReadAvatarData(tmpPlayer);
+					ShowOtherAvatar();
 				}
 
-                // The rotation is reset after either avatar is shown.
+                m_fNextRefreshTime = UnityEngine.Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+                // The rotation is reset after either avatar is shown for a new selection; a later
+                // refresh does not reset it.
                 Singleton<OutGameEntityManager>.Instance.ResetRotationAvatar();
 			}
         }
-
+    }
+
+    /// <summary>
+    /// Makes this seat the only selected one under its parent.
+    /// </summary>
+    private void SelectOnlyThisSeat()
+    {
         UI_LobbyGamble th = this.mParentControl as UI_LobbyGamble;
 
         // Deselects every player seat under the same parent before marking this one; placeholders
@@ -189,4 +221,92 @@
         }
         Clicked = true;
     }
+
+    /// <summary>
+    /// Brings the bottom bar and avatar of the selected seat up to date with RoomManager's data.
+    /// Only what has changed is shown again.
+    /// </summary>
+    private void RefreshSelectedPlayer()
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now < m_fNextRefreshTime)
+            return;
+
+        m_fNextRefreshTime = now + REFRESH_INTERVAL;
+
+        // A player RoomManager no longer has keeps the details shown last.
+        NetPlayerBase player = Singleton<RoomManager>.Instance.GetPlayerByUniqueId(mJoinInfo.uniqueId);
+        if (player == null)
+            return;
+
+        if (player.m_strNatinalCode != m_strShownNation)
+            ShowBottomInfo(player);
+
+        // The local player's avatar does not use the avatar fields and is left alone.
+        if (IsMyNickname() == false && ReadAvatarData(player) == true)
+            ShowOtherAvatar();
+    }
+
+    private void ShowBottomInfo(NetPlayerBase player)
+    {
+        m_strShownNation = player.m_strNatinalCode;
+        LobbyActionMgr.Instance.SetLobbyBottom(mName, m_strShownNation, mLevel, (eCHAR_GRADE)mGrade, mJoinInfo.hubUniqueId, mJoinInfo.iconId);
+    }
+
+    private bool IsMyNickname()
+    {
+        return mName == Singleton<RoomManager>.Instance.MyPlayer.LoginID;
+    }
+
+    /// <summary>
+    /// Reads another player's look into the avatar fields. Returns true when anything the avatar
+    /// is built from differs from what the fields held before.
+    /// </summary>
+    private bool ReadAvatarData(NetPlayerBase player)
+    {
+        int newType = Singleton<CreateChar2Mgr>.Instance.GetCharacterTypeFromArray(mJoinInfo.charType);
+        // The base body is widened to int for ShowAvatar.
+        int[] newBody = Array.ConvertAll(player.MakeBaseBody(), x => (int)x);
+        int[] newMeshs = player.MakeEquipFashionIndex();
+        int[] newTextures = player.MakeEquipFashionTextureIndex();
+        // baseBody order here is 0 hair, 1 skin, 2 eye and 3 mouth.
+        Int16 newSkin = mJoinInfo.baseBody[1];
+
+        bool changed = newType != playertype || newSkin != m_nSkin ||
+                        IsSameArray(newBody, basebody) == false ||
+                        IsSameArray(newMeshs, equippedfashionmeshs) == false ||
+                        IsSameArray(newTextures, equippedfashiontextures) == false;
+
+        playertype = newType;
+        basebody = newBody;
+        equippedfashionmeshs = newMeshs;
+        equippedfashiontextures = newTextures;
+        m_nSkin = newSkin;
+        // The club is not part of the avatar, so it does not count as a change.
+        equippedclubtype = player.MakeEquipClubIndex();
+
+        return changed;
+    }
+
+    private void ShowOtherAvatar()
+    {
+        Singleton<OutGameEntityManager>.Instance.ShowAvatar(playertype, equippedfashionmeshs, equippedfashiontextures, basebody);
+        Singleton<OutGameEntityManager>.Instance.SetSkinColor(m_nSkin);
+    }
+
+    private static bool IsSameArray(int[] a, int[] b)
+    {
+        if (a == null || b == null)
+            return a == b;
+
+        if (a.Length != b.Length)
+            return false;
+
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
+    }
 }
